The hammer and the rainbow hammer can both be selected at the same time. Picking one tool while the other is already picked leaves both flagged as selected and both UI items parked on their placeholders. The next board tap then uses one of them and undims the board while the other still looks active. Choosing a tool should work like a switch: picking one should hand the other back to the panel, so at most one tool is ever waiting for a target. Picking the same tool again, or deselecting it, should behave as it does now.

Right now SetHammerSelection and SetRainbowHammerSelection each touch only their own flag and their own UI item. Selecting sets the flag, resets hints, cancels the pending drop selection, moves the item onto its placeholder, dims the board and hides that tool's hint. Deselecting moves the item back under the overlay's parent as its first child and undims the board. The two methods share the dimming, but neither knows about the other tool's state. The rainbow method's doc comment says outright that isHammerSelected is not touched.

Here is what that means in practice. Suppose the player selects the hammer: isHammerSelected is true and the hammer item sits under hammerPlaceholder. Then the player taps the rainbow hammer item, which reaches SetRainbowHammerSelection(true). Both flags are now true and both items sit on placeholders. PlayerControlManager checks IsHammerSelected() || IsRainbowHammerSelected(), so the board stays in tool mode. When a square is used, UseHammerOn or UseRainbowHammerOn deselects only its own tool, and that deselection runs FadeIn. The board then brightens while the other tool is still flagged and still out of the panel. That is the inconsistency I want gone.

My fix is to have each select branch put the other tool away first when that tool is active. In the same scenario, SetRainbowHammerSelection(true) sees isHammerSelected is true, clears it, and returns the hammer item to the panel. After that it places the rainbow item and dims as before. The result is isHammerSelected false, isRainbowHammerSelected true, and only the rainbow item on a placeholder. The mirror case works the same way inside SetHammerSelection.

I considered a simpler route: call SetHammerSelection(false) from inside SetRainbowHammerSelection(true), and the reverse. That would run FadeIn and then FadeOut immediately after. FadeOut does kill the overlay tween, so it would probably look fine, but it also resets hints and cancels the selection twice and starts a background colour tween only to kill it. Doing just the flag clear and the reparent avoids that churn, and the board stays dimmed because the newly selected tool needs it dimmed anyway. The dimming is still restarted by the FadeOut call that already follows, which is harmless when the board is already gray.

The reparent-to-panel sequence (SetParent to leftPanelFade.transform.parent, then SetAsFirstSibling) would now appear four times. So I am pulling it into a small private helper, ReturnToPanel. Both deselect branches use it, and so do the two new "put the other tool back" steps. The deselect branches keep their FadeIn call right after the helper, so their behaviour is unchanged. The helper leaves fading to its caller, and its comment says so.

There are a few edge cases. RefreshViews null-checks both items, so a level may lack one of them. The new step only touches the other item when that tool's flag is true. The flag can only become true through the selection method that reparents that same item, so the item exists whenever the step runs. InitLevel clears both flags, so no stale flag from a previous level can trigger a reparent. Reselecting the tool that is already selected does not hit the new branch, because it checks the other tool's flag, not its own. Deselecting a tool never affects the other one.

The doc comments have to follow the behaviour. SetHammerSelection's summary gains a sentence saying that selecting it puts an active rainbow hammer back first. The rainbow summary loses its "isHammerSelected is not touched" claim and instead says that selecting it likewise puts the plain hammer back. No public signature changes. Match3BoosterItem keeps toggling through the same calls, PlayerControlManager keeps reading the same two getters, and UseHammerOn and UseRainbowHammerOn keep deselecting their own tool.

A test along the lines of the existing tool tests should pin down the switch. It should select the hammer, then select the rainbow hammer, and assert that IsHammerSelected() is false and IsRainbowHammerSelected() is true. The reverse order should be checked as well. A third case should deselect the active tool and confirm both getters read false, which makes sure the switch does not leave a flag behind.

@@ -331,7 +331,8 @@
         /// Every call, whether selecting or not, resets hints and cancels the player's pending drop
         /// selection. Selecting moves the hammer UI item onto its placeholder and dims the board.
         /// Deselecting moves the item back under the overlay's parent as its first child, so later
-        /// siblings draw over it, and then undims the board.
+        /// siblings draw over it, and then undims the board. Selecting while the rainbow hammer is
+        /// selected puts that tool back first, so at most one tool waits for a target.
         /// </summary>
         public void SetHammerSelection(bool selected)
         {
@@ -341,6 +342,14 @@
 
             if (selected)
             {
+                // Only one tool targets at a time, so an active rainbow hammer goes back to the
+                // panel first; the board stays dimmed for this tool.
+                if (isRainbowHammerSelected)
+                {
+                    isRainbowHammerSelected = false;
+                    ReturnToPanel(rainbowHammerUIitem);
+                }
+
                 // SetParent keeps the world position by default, so the item moves into the
                 // placeholder's hierarchy without jumping on screen.
                 hammerUIitem.transform.SetParent(hammerPlaceholder);
@@ -349,8 +358,7 @@
             }
             else
             {
-                hammerUIitem.transform.SetParent(leftPanelFade.transform.parent);
-                hammerUIitem.transform.SetAsFirstSibling();
+                ReturnToPanel(hammerUIitem);
                 FadeIn();
             }
         }
@@ -361,8 +369,8 @@
         }
 
         /// <summary>
-        /// Works like SetHammerSelection for the rainbow hammer item and its placeholder;
-        /// isHammerSelected is not touched.
+        /// Works like SetHammerSelection for the rainbow hammer item and its placeholder, and
+        /// selecting it likewise puts the plain hammer back first if that tool is selected.
         /// </summary>
         public void SetRainbowHammerSelection(bool selected)
         {
@@ -372,14 +380,19 @@
 
             if (selected)
             {
+                if (isHammerSelected)
+                {
+                    isHammerSelected = false;
+                    ReturnToPanel(hammerUIitem);
+                }
+
                 rainbowHammerUIitem.transform.SetParent(rainbowHammerPlaceholder);
                 FadeOut();
                 HideRainbowHammerHint();
             }
             else
             {
-                rainbowHammerUIitem.transform.SetParent(leftPanelFade.transform.parent);
-                rainbowHammerUIitem.transform.SetAsFirstSibling();
+                ReturnToPanel(rainbowHammerUIitem);
                 FadeIn();
             }
         }
@@ -387,6 +400,16 @@
         public bool IsRainbowHammerSelected()
         {
             return isRainbowHammerSelected;
+        }
+
+        /// <summary>
+        /// Moves a tool item back under the overlay's parent as its first child, so later siblings
+        /// draw over it. The board fade is left to the caller.
+        /// </summary>
+        private void ReturnToPanel(Match3BoosterItem item)
+        {
+            item.transform.SetParent(leftPanelFade.transform.parent);
+            item.transform.SetAsFirstSibling();
         }
 
         /// <summary>
